The blocking dialog only ever shows a looping progress bar. Even when a running action knows how far it has got, the user sees the bar fill and start again, which says nothing about the remaining work. During a long upload or download it is hard to tell progress from a standstill.

Let the code that runs the action tell the dialog a percentage, from any thread and at any time, and have the bar show that value instead of looping. Percentages outside 0 to 100 should be treated as the nearest limit. Actions that report nothing must keep the looping bar.

The bar is driven entirely by timer1_Tick. Each tick compares progressBar1.Value with progressBar1.Maximum, goes back to Minimum if they are equal, and otherwise adds 1. Nothing from the running action enters that decision, so the bar is an activity indicator and nothing more. The cause of the gap is simply that the dialog has no input for progress, even though its caller may well know how much of the work is done.

The dialog serves both kinds of action. The strategies for uploading and downloading a configuration each create a BlockingDialog with the localized action name, and the device action strategy ends it through CloseIt with a wasAborted flag. None of them passes any progress, so looping has to remain the behaviour for a dialog that is never told a percentage. The constructor and CloseIt also keep their signatures, so these callers compile and run as they do now.

I want one public method, ReportProgress, that takes a percentage. The work probably runs on another thread, since the dialog is modal and its closing method is documented as callable from another thread, so the new method has to be safe there too. One way is to marshal every report to the UI thread with BeginInvoke. I prefer not to: a worker that reports for every small block would queue one message per report, and InvokeRequired returns false while the form has no window handle yet, so an early report could touch the progress bar from the wrong thread.

The tick handler offers a simpler route, because it already runs regularly on the UI thread. ReportProgress only stores the percentage in a field, and the next tick displays it. The worker never touches a control, a report made before the dialog is shown is kept until the first tick, and a late report after closing changes only a number. The field is an int marked volatile, so the UI thread sees the latest write. The handler copies it into a local variable once, so the check and the calculation use the same value.

The field needs a state that means that nothing has been reported. Zero cannot serve, because 0 percent is a legitimate report at the start of an action and should hold the bar empty. I use -1 as the initial value, and ReportProgress limits its argument to 0 through 100, so a caller can never store -1 by accident. Limiting also suits rounding errors in a caller's calculation: a slightly wrong percentage should not break off a download with an exception.

For display, the percentage is scaled between Minimum and Maximum instead of being assigned directly, because the bar's range belongs to the control and need not be 0 to 100. The product is calculated as a long, so a large range cannot overflow. With a range of 0 to 100, a bar at 57 moves to 58 on the next tick today, whatever the action has achieved. After a report of 30, the same tick sets it to 30 and later ticks leave it there. A report of 130 gives 100 and a report of -5 gives 0. Without any report, 57 still becomes 58 and 100 still wraps to 0.

Two effects are deliberate. The first report can move the bar backwards, since the looping position never meant anything. Once a percentage has been reported, the dialog does not return to looping, so an action should report only if it can keep doing so. The class summary and the comment on the tick handler both describe a bar that always loops, so they have to change as well.

Tests should pin down that a dialog without reports still advances by 1 and wraps at Maximum, that a report of 0 stops the looping, that values below 0 and above 100 end at the limits, and that a report made before the dialog is shown appears after the first tick. A range other than 0 to 100 deserves a case too: with Minimum 10 and Maximum 20, a report of 50 should give 15.

@@ -14,7 +14,8 @@
 namespace Siemens.Automation.PMC.Powerconfig.Base.Dialogs
 {
     /// <summary>
-    /// This is a dialog with a looping progress bar. It is closed through CloseIt, which sets
+    /// This is a dialog with a progress bar, which loops until ReportProgress is called and then
+    /// shows the reported percentage. It is closed through CloseIt, which sets
     /// DialogResult to OK or Abort and so ends a modal ShowDialog.
     /// </summary>
     public class BlockingDialog : Form
@@ -24,6 +25,14 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private Timer timer1;
+
+        /// <summary>
+        /// value of reportedPercent as long as the action has not reported any progress
+        /// </summary>
+        private const int NoProgressReported = -1;
+
+        // Written by the thread that runs the action, read by the timer on the UI thread.
+        private volatile int reportedPercent = NoProgressReported;
 
         /// <summary>
         /// to dispose all used resources
@@ -91,6 +100,18 @@
 
         #region public methods
         /// <summary>
+        /// to show the real progress of the action instead of the looping progress bar.
+        /// Can be called from any thread, also before the dialog is shown. The value is displayed
+        /// with the next tick of the timer.
+        /// </summary>
+        /// <param name="percent">Progress in percent, values outside of 0..100 are limited to this range</param>
+        public void ReportProgress(int percent)
+        {
+            // Only the value is stored here, the controls are left to the UI thread.
+            this.reportedPercent = Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// to close the dialog from another thread or another callstack
         /// </summary>
         /// <param name="aborted">Is set, when the action was aborted by the user or by an error</param>
@@ -129,12 +150,20 @@
         /// <summary>
         /// progressbar works as a ticker between 0 and maximum 
         /// value = 0..maximum
+        /// As soon as a progress has been reported, it shows the reported percentage instead.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // After reaching Maximum the value wraps to Minimum. With a range of 0..100, one cycle
-            // takes 101 ticks.
-            if (this.progressBar1.Value == this.progressBar1.Maximum)
+            int percent = this.reportedPercent;
+            if (percent != NoProgressReported)
+            {
+                // Scale the percentage to the range of the progress bar.
+                long range = (long)this.progressBar1.Maximum - this.progressBar1.Minimum;
+                this.progressBar1.Value = this.progressBar1.Minimum + (int)(range * percent / 100);
+            }
+            // Without a report the bar loops: after reaching Maximum the value wraps to Minimum.
+            // With a range of 0..100, one cycle takes 101 ticks.
+            else if (this.progressBar1.Value == this.progressBar1.Maximum)
                 this.progressBar1.Value = this.progressBar1.Minimum;
             else
                 this.progressBar1.Value += 1;
